Make the phase collection refuse bad input cleanly and say why. Creating a phase at number zero or below gets past the range check and fails later with a bare list error. Moving a phase to such a number takes it out of the list before failing, so it is lost. Removing or moving a phase that is not in the list can displace the phase that really holds that number. All these cases should raise InvalidOperationException before participants are notified or the list changes. Range errors should keep today's text, followed by the offending number and the allowed range.

The collection keeps phases under 1-based numbers, and three public operations change it: GetOrCreateStop, RemoveStop and MoveStop. What they share is that a number is trusted too early. The range checks that exist test only the upper end, and the number a phase carries is taken as proof that the phase sits in this list.

GetOrCreateStop admits the gap in its own comment: values of zero or below are not rejected there. Its condition is index > stops.Count + 1, so 0 goes through, a SignalPhase is constructed with number 0, and InsertStop receives it. InsertStop again tests only the upper end, stores 0 on the phase and computes slot -1. No list has that slot, so the caller ends up with the list's own ArgumentOutOfRangeException, which speaks of a list index and not of a phase number.

MoveStop has the same gap with a worse result, because it takes the phase out before putting it back. Take four phases and a call that moves number 2 to 0. Today 0 > 4 is false, so RemoveAtIndex takes the phase out, SetStopIndex gives it 0, and InsertStop then fails on slot -1. The caller gets an exception, but the list now holds three phases and the moved one is gone. With the lower bound checked up front, the same call is refused while all four phases still have their places and numbers, and the message ends with "(phase number 0; allowed: 1 to 4)".

The second fault concerns membership. RemoveStop notifies the participants and then removes whatever sits at the number the phase reports. Suppose a phase from another controller's collection carries number 2 and is passed here. Today this list's own number 2 is dropped, and the foreign phase is marked -1 although it still sits in its own list. Nothing is thrown at all, which makes it the nastiest of these cases. MoveStop makes the same assumption when it calls RemoveAtIndex(GetStopIndex(feat)).

A phase that has already been removed is the milder variant. Its number is -1, as the comment in RemoveStop explains, so a second RemoveStop does fail today, but only after ResetStop has notified the participants once more. I want that refusal to come before anyone is told about a removal that does not happen.

For membership I compare the phase with the occupant of the number it carries, by reference. TryGetStop already answers false for zero, negative and too-large numbers, so EnsureInList can use it without a bounds test of its own. A search through the whole list would also find a phase whose number has drifted from its slot, but the removal still works by number, so accepting such a phase would take out the wrong one. Asking whether the phase sits where it says it sits is exactly the condition the removal needs.

I considered clamping low numbers to 1, or making a bad move a silent no-op. Both hide the caller's mistake, and a junction whose phases land in an unexpected order is harder to spot than an exception. I also considered undoing the removal in MoveStop after a failed insertion. That needs the old number kept and a second renumbering, whereas two checks in front make the failure impossible for any number the caller can pass.

On the exception type, numbers that are too large already give InvalidOperationException, so I use the same type for numbers that are too small and for phases outside the list. A caller that catches ArgumentOutOfRangeException for number 0 would notice the difference; I think that is unlikely, but it is a visible change and the task says so. One type for every refusal is easier to handle than one that depends on which end of the range was missed.

The range message still begins with the text resolved for 71634, so whatever users see today remains. Behind it comes the number asked for and the permitted range. That matters because JunctionImporter and JunctionSetup3 pass a variable to GetOrCreateStop, and in the importer it probably comes from the imported data, so the number points to the faulty record. I format with the invariant culture, which keeps the digits and the minus sign the same on every machine and is why System.Globalization comes in.

The membership errors get their own wording, since the problem there is the phase and not the requested position. I separate three situations: a number below 1, a number beyond the end of the list, and a number held by a different phase. Each points to a different mistake, namely a phase used after removal, a phase from a longer list, or a mix-up between two controllers. The new wording is plain English and not a resource, which is acceptable for errors that report a programming fault.

In MoveStop the membership check comes first and the range check second. Once the phase is known to be in the list, the count is at least 1, so the range in the message always makes sense. The upper bound stays the current count: after the phase is taken out, that equals the shorter count plus one, the last position InsertStop accepts. Moving a phase to the number it already has is still allowed.

I keep checks in the private methods too. InsertStop would otherwise hold a second, weaker copy of the rule, so it calls the same helper before it writes the number onto the phase. RemoveAtIndex gets the check because RemoveStop calls the participants between its own test and the removal. If a participant removed the same phase during that call, the number would be -1 by then, and the check stops it ahead of any renumbering. That path could also meet an empty list, so the message has a separate form for it and does not print a range of 1 to 0.

Valid use is unaffected by the new conditions. With two phases present, GetOrCreateStop(3) still passes because the highest accepted number is stops.Count + 1, and GetOrCreateStop(4) is still refused with the same type, its message now ending in "(phase number 4; allowed: 1 to 3)". The template and junction builders pass fixed numbers such as 2, 3 and 4, which work as before as long as the earlier phases exist. A null phase still fails when its number is read; I leave that alone.

Tests should pin down state as well as exceptions. After a refused move to 0, to -1 and to count plus one, the order and every number must equal what they were. After RemoveStop with a phase from a second collection, both collections must be unchanged and the phase must keep its number. A second RemoveStop must throw without notifying participants again. For the messages I would assert that they contain the offending number and the limit, and that the range text starts with the resolved resource, without fixing the whole sentence. Moves to 1 and to the current count belong there too, as the two accepted edges.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace App.Routing
@@ -50,16 +51,16 @@
 		}
 
 		/// <summary>Creates a feature at a specific index value and inserts it into the list.</summary>
-		/// <param name="index">The index at which the feature is inserted.</param>
+		/// <param name="index">The index at which the feature is inserted, from 1 to the number of
+		/// features plus one.</param>
 		/// <returns>The new feature.</returns>
+		/// <exception cref="InvalidOperationException">The index is outside the allowed range.</exception>
 		public SignalPhase GetOrCreateStop(int index)
 		{
 			// Phase numbers are 1-based, so stops.Count + 1 is the only index past the end that is
-			// accepted, and it appends. Values of zero or below are not rejected here.
-			if (index > stops.Count + 1)
-			{
-				throw new InvalidOperationException(ResourceStrings.xhw(71634));
-			}
+			// accepted, and it appends. The check comes before the constructor, so no phase is ever
+			// created with a number that the list then refuses.
+			EnsureNumberInRange(index, stops.Count + 1);
 			SignalPhase feat = new SignalPhase(this, index);
 			InsertStop(index, feat);
 			return feat;
@@ -96,8 +97,12 @@
 
 		/// <summary>Removes a feature from the list.</summary>
 		/// <param name="feat">The feature to be removed.</param>
+		/// <exception cref="InvalidOperationException">The feature is not in this list.</exception>
 		public void RemoveStop(SignalPhase feat)
 		{
+			// Removal works by number, so a phase from elsewhere would take out whichever phase
+			// holds that number here. It is refused before any participant hears of a removal.
+			EnsureInList(feat);
 			// Participants are notified while the phase still holds its old number, before it
 			// leaves the list.
 			ResetStop(feat);
@@ -109,18 +114,20 @@
 
 		/// <summary>Moves a feature to a location within the list.</summary>
 		/// <param name="feat">The feature to move.</param>
-		/// <param name="id">The new ID of the feature.</param>
+		/// <param name="id">The new ID of the feature, from 1 to the number of features.</param>
+		/// <exception cref="InvalidOperationException">The feature is not in this list, or the new ID
+		/// is outside the allowed range.</exception>
 		public void MoveStop(SignalPhase feat, int id)
 		{
-			// This check runs before the phase is removed, so the bound is the current count,
-			// which is one more than the count after removal and so the last position InsertStop
-			// accepts against the shorter list.
-			if (id > CountOf(stops))
-			{
-				throw new InvalidOperationException((string)ResolveText(71634));
-			}
+			// Both checks run before the list is touched, so a refused move leaves every phase in
+			// its place and with its number.
+			EnsureInList(feat);
+			// The bound is the current count, which is one more than the count after removal and so
+			// the last position InsertStop accepts against the shorter list.
+			EnsureNumberInRange(id, CountOf(stops));
 			// The phase must be taken out first, because InsertStop renumbers followers from the
-			// target slot onward and would otherwise count the phase twice.
+			// target slot onward and would otherwise count the phase twice. From here on a refused
+			// number would lose the phase, which is why the target is checked above.
 			RemoveAtIndex(GetStopIndex(feat));
 			SetStopIndex(feat, id);
 			InsertStop(id, feat);
@@ -138,10 +145,9 @@
 
 		private void InsertStop(int id, SignalPhase newFeat)
 		{
-			if (id > CountOf(stops) + 1)
-			{
-				throw new InvalidOperationException((string)ResolveText(71634));
-			}
+			// Checked before the number is stored, so a refused phase does not carry a number that
+			// it never held in the list.
+			EnsureNumberInRange(id, CountOf(stops) + 1);
 			SetStopIndex(newFeat, id);
 			int index = id - 1;
 			// Adding at the end leaves every existing number valid, so no renumbering is needed.
@@ -163,6 +169,9 @@
 
 		private void RemoveAtIndex(int id)
 		{
+			// RemoveStop notifies participants just before this call, and they may have changed the
+			// list. A number that no longer fits must not start the renumbering below.
+			EnsureNumberInRange(id, CountOf(stops));
 			int index = id - 1;
 			// Each phase after the removed one drops one place, so slot i takes number i, not i +
 			// 1. Removing number 2 from [1,2,3,4] renumbers the old 3 and 4 as 2 and 3.
@@ -175,6 +184,66 @@
 			RemoveListItem(stops, index);
 		}
 
+		/// <summary>Refuses a phase number that the current operation cannot use.</summary>
+		/// <param name="number">The phase number that was asked for.</param>
+		/// <param name="highest">The highest phase number the operation accepts.</param>
+		private static void EnsureNumberInRange(int number, int highest)
+		{
+			if (number >= 1 && number <= highest)
+			{
+				return;
+			}
+			// The resource text stays in front; the numbers follow it, so that the faulty call or
+			// input record can be found from the message alone.
+			throw new InvalidOperationException((string)ResolveText(71634) + " " + DescribeRange(number, highest));
+		}
+
+		private static string DescribeRange(int number, int highest)
+		{
+			// An empty list has no valid range to print.
+			if (highest < 1)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"(phase number {0}; the list is empty)", number);
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"(phase number {0}; allowed: 1 to {1})", number, highest);
+		}
+
+		/// <summary>Refuses a feature that does not sit in this list at the number it carries.</summary>
+		/// <param name="feat">The feature to check.</param>
+		private void EnsureInList(SignalPhase feat)
+		{
+			int number = GetStopIndex(feat);
+			SignalPhase occupant;
+			bool occupied = TryGetStop(number, out occupant);
+			// A valid number alone proves nothing, since a phase of another controller can carry
+			// the same one. Only the identity of the occupant settles it.
+			if (occupied && object.ReferenceEquals(occupant, feat))
+			{
+				return;
+			}
+			throw new InvalidOperationException(DescribeMissingStop(number, occupied));
+		}
+
+		private string DescribeMissingStop(int number, bool occupied)
+		{
+			if (occupied)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"The phase is not in this list: number {0} is held by a different phase.", number);
+			}
+			// RemoveStop leaves -1 behind, so a number below 1 points to a phase used after removal.
+			if (number < 1)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"The phase is not in this list: its number is {0}, so it was removed or never added.", number);
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"The phase is not in this list: its number is {0}, but the list holds {1} phase(s).",
+				number, CountOf(stops));
+		}
+
 		/// <summary>Returns an enumerator that iterates through the collection.</summary>
 		/// <returns>An enumerator that can be used to iterate through the collection.</returns>
 		public IEnumerator<SignalPhase> GetEnumerator()
